Nothing checks that the parameter window's update button throws away grid edits that were never transferred and shows the driver's values again. It is also never pressed on the "2.20" layout. Both layouts should be covered, so that a stale edit left on screen fails a test.

The helpers at the top read single cells through Value and Rom, and Edit changes only the grid cell. Nothing reaches the simulator until Transfer runs. That leaves a case with no test: the user edits a row, never transfers it, and presses ParamUpdateButton. The window should reread the driver and drop the pending text. If it kept "777" in the cell, the screen would show a value the driver does not hold, and a later Transfer would quietly send it. No test starts from an unsent grid edit and then presses update. None presses it on the "2.20" panel either.

I want one case that runs on both layouts, so I use a Theory with InlineData for the version and two row numbers rather than two near-identical Facts. Xunit is already imported, so nothing new is needed. For "2.20" I take rows 35 and 37, since #36 is reserved on the gain tab. For "3.02.00" I take 106 and 107, which sit on the same tab as the existing transfer test. Comparing two rows needs the grid text of several rows at once. A small Values helper built on Value keeps the assertion to one line, in the same style as the existing per-row helpers. It compares against what the simulator answers, like the opening tests do.

A reload could in principle pass by accident if the driver already held "777". So the test first records the simulator's answer and asserts it is not "777". After the update it also asserts that the driver still gives that same answer. This proves the button did not send the pending edit while refreshing. The value compared against is whatever "get n" returns, so the test does not depend on particular simulator defaults.

Take version "3.02.00" with row 106 edited to "777" and row 107 to "778". Today no assertion follows such a step, so a window that keeps "777" after the update passes everything. With the new case, Values(p, 106, 107) must equal the simulator's answers for "get 106" and "get 107" after the click, and "get 106" must still equal what it returned before the edit. The "2.20" case does the same with rows 35 and 37.

@@ -24,6 +24,11 @@
         static string Value(Parameter p, int row) => Ui.Get(() => p.ParamDataGridView.Rows[row].Cells[(int)Parameter.pgwContents.Param].Value?.ToString());
 
         static string Rom(Parameter p, int row) => Ui.Get(() => p.ParamDataGridView.Rows[row].Cells[(int)Parameter.pgwContents.ParamRom].Value?.ToString());
+
+        /// <summary>
+        /// This reads the Param column of several rows, in the order given, for one-line comparisons.
+        /// </summary>
+        static string[] Values(Parameter p, params int[] rows) => rows.Select(r => Value(p, r)).ToArray();
 
         /// <summary>
         /// This changes only the grid cell. Nothing reaches the simulator until Transfer runs, and
@@ -148,6 +153,26 @@
                 Edit(p, 140, "5");
                 Assert.Contains("パラメータ転送完了", Transfer(p));
                 Assert.Equal("5", app.Sim.Ask("get 140"));
+            }
+        }
+
+        [Theory]
+        [InlineData("2.20", 35, 37)]
+        [InlineData("3.02.00", 106, 107)]
+        public void UpdateDropsUnsentEditsAndShowsTheDriversValues(string version, int a, int b)
+        {
+            using (var app = App.Start(version))
+            {
+                var p = Open(app);
+                // The edit must differ from the driver's value, or the reload could not be seen.
+                var before = app.Sim.Ask("get " + a);
+                Assert.NotEqual("777", before);
+                Edit(p, a, "777");
+                Edit(p, b, "778");
+                Ui.Run(() => Ui.Click(p, "ParamUpdateButton"));
+                Assert.Equal(new[] { app.Sim.Ask("get " + a), app.Sim.Ask("get " + b) }, Values(p, a, b));
+                // Updating only reads the driver, so the pending edit was not sent either.
+                Assert.Equal(before, app.Sim.Ask("get " + a));
             }
         }
 
